On the inventory screen, search and sort do not hold together. Searching from a later page lays the grid out for a page the results do not have. Sorting during a search orders only the matches, so clearing it brings back the old order. Any rebuild of the cards shows every card although the search text is still entered, and the capacity count can show only the matches. Search and sort should each survive the other and a rebuild, on a valid page, with stepping between found cards still turning pages. An open sort menu should close when cards are rebuilt.

The screen keeps two lists: m_allInventory, every card that was built, and m_inventoryCardItems, what is laid out. The trouble is that several places write the second list by their own rules. DoFilter derives it from the full list and the typed text, FilterClicked overwrites it with whatever the modal sorted, and the rebuild sets it without asking whether a search is still entered. So what the grid shows depends on which of them ran last, not on the search text and the chosen sort together.

The page problem sits inside DoFilter. It calls LayoutInventory with m_currPage as it stood before the search, and only afterwards compares m_currPage with m_maxPages and lowers it. The number is corrected, but the cards have already been laid out for the old page, and nothing lays them out again. ChangePage(0) does not help, because by its own comment a change of 0 only refreshes the arrows and the text and records positions.

Take 40 cards at 15 per page, with the player on page index 2, and a search that matches 4 cards. Under the present lines LayoutInventory receives page 2 for a list of 4, and then m_currPage is set to 0, assuming the helper reports one page. The player most likely looks at an empty grid while the screen believes it is on the first page. With the page settled first, the last page is (4 - 1) / 15, which is 0, so the layout receives page 0 and the four matches are where the page number says they are.

The sort problem comes from what the modal is given. ActionKey passes m_inventoryCardItems to CreateFilterModal, so during a search only the matches are sorted, and FilterClicked stores the result only in m_inventoryCardItems. The full list keeps its earlier order. When the search is cleared, DoFilter runs FindAll over m_allInventory, and the grid returns to that earlier order while m_filterCurrText still names the new sort. The remembered filter is also the new one, so the label and the grid disagree until the next rebuild.

For the rebuild, the lines that connect the cards after SetUnits has repopulated them look only at m_inventoryCardItems and never at m_textInput. A search that is still typed in has no influence on the new cards. That hurts most in ordinary use: find a card, open something on top of the screen, come back, and the full inventory is there although the query is still in the input.

I want one rule for the laid-out list, so LayoutMatches derives it from m_allInventory and the current text every time. An empty text gives the full list itself, and any other text gives a FindAll over it. DoFilter, FilterClicked and the rebuild with a search entered all go through it. The alternative of repairing each writer separately would leave three versions of the same decision, which is how they drifted apart to begin with.

For sorting, I give the modal m_allInventory and take its result back as the new m_allInventory, then narrow it again by the search. FindAll keeps the order of its source, so the matches appear in the chosen order as well. I consider sorting the matches and the full list separately, but the modal hands back a single sorted list, and calling the sort from here would need knowledge of how it is done. Sorting everything once is simpler. I still have to check how SortableUnit numbers its sorted position, since that number may now count the whole inventory instead of the matches.

Giving the modal the full list raises one hazard. A rebuild empties the lists in place, so a modal left open across it would keep a list that is emptied or out of date. If it then reported a sort, FilterClicked would make that list the full inventory, and the new cards would drop out of the screen's bookkeeping. I therefore close the modal at the start of SetUnits, before anything is cleared. RemoveFilterModal already does nothing when no modal is open, so the first build is unaffected.

I settle the page before the layout instead of laying out a second time after the correction. The last page is the last index divided by m_unitsPerPage, the same division the rebuild uses to find the page of the unit it jumps to. If nothing has been built yet, m_unitsPerPage is 0, so that case goes to page 0 without dividing. With no matches the last page is also 0, and the existing rule that an empty result counts as one page stays.

When a search does move the player to an earlier page, the panels may slide the way they do after a page turn. DoFilter records rest positions at once through ChangePage(0), which could catch a panel halfway. So if the page has changed and no transition is running, I set m_pageChanging and start ReEnablePageButtons, which waits and then reads the positions again. When the page stays where it is, paging is not locked.

The cards also need connecting after a search. SetChangeCardDelegate gives each card a list and its index in that list, and after FindAll the laid-out list is a new one that DoFilter never tells the cards about. ChangeCard probably compares the list it is handed with the current one, so stepping from one found card to the next would not turn the page. The same connecting loop stands in the rebuild, in ChangePage and in FilterClicked. I gather it into ConnectCards and have LayoutMatches call it too.

Connecting more often makes one detail matter: the handlers are attached with += and never detached first. Whether NeedsPageSwipe still answers true for a card that is already connected has to be checked. If it does, each pass adds another PageDragUpdate, and a drag of 10 would move the panel by 20 after two passes. Detaching each handler just before attaching it makes the answer irrelevant, and detaching a handler that is not attached does nothing.

UpdateCapacity has the same root cause. It compares m_inventoryCardItems.Count with MaxInventorySpace, and it is also called from the expand popup callback, which can happen during a search. With 40 cards, 4 matches and room for 50, it writes 4/50 today, and an inventory over its limit could look fine to the animator. Counting m_allInventory gives 40/50 whatever the search shows. Without a search the two counts are equal.

A test should start on the last of several pages, search for something with fewer matches than one page holds, and check that the layout gets page 0 and that paging unlocks again afterwards. It should then choose a sort, clear the search and check that the whole grid has the new order. A rebuild with text entered should leave only the matches, on a page they have, with the full count in the capacity text. A search without matches should give one empty page. Finally, repeated searches followed by a drag should move the panel by exactly the drag distance.

@@ -62,8 +62,8 @@
 		FilterModal.FilterType.Rarity
 	}; 
 	/// <summary>
-	/// Every card built by the last SetUnits. m_inventoryCardItems is the subset or order currently
-	/// laid out: it starts as the same list instance, then DoFilter and FilterClicked replace it.
+	/// Every card built by the last SetUnits, in the order of the current sort. m_inventoryCardItems
+	/// is what is laid out: this same list without a search text, or only its matches with one.
 	/// </summary>
 	List<SortableUnit> m_allInventory;
 	List<SortableUnit> m_inventoryCardItems;
@@ -255,33 +255,89 @@
 	}
 	
 	/// <summary>
-	/// Narrows m_inventoryCardItems to the cards that match the search text. It hides every built
-	/// card, then has LayoutInventory lay out only the matches on the current page.
+	/// Gives each built card of the laid-out list its place for card-to-card navigation and hooks
+	/// its swipes to the paging handlers. Cards are connected again after every layout, so each
+	/// handler is detached first and never runs twice for one swipe.
+	/// </summary>
+	void ConnectCards()
+	{
+		for (int i = 0; i < m_inventoryCardItems.Count; i++)
+		{
+			UnitCardController ucc = m_inventoryCardItems[i].VisualObject as UnitCardController;
+			if (ucc != null)
+			{
+				// Each card is given its own index so card-to-card navigation can call ChangeCard
+				// with it.
+				ucc.SetChangeCardDelegate(ChangeCard, m_inventoryCardItems, i);
+				if (ucc.NeedsPageSwipe())
+				{
+					ucc.SetAllowPageSwipe(true);
+					ucc.OnPageSwipe -= ChangePage;
+					ucc.OnPageSwipe += ChangePage;
+					ucc.OnPageSwipeStateChange -= ChangePageStarted;
+					ucc.OnPageSwipeStateChange += ChangePageStarted;
+					ucc.OnPageSwipeCanceled -= PageDragCanceled;
+					ucc.OnPageSwipeCanceled += PageDragCanceled;
+					ucc.OnPageSwipeUpdate -= PageDragUpdate;
+					ucc.OnPageSwipeUpdate += PageDragUpdate;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Derives m_inventoryCardItems from m_allInventory and the search text. It hides every built
+	/// card, then has LayoutInventory lay out only the matches, on the current page or on their
+	/// last page if they do not reach that far.
+	/// </summary>
+	void LayoutMatches()
+	{
+		string query = m_textInput.InputString;
+		if (string.IsNullOrEmpty(query))
+		{
+			m_inventoryCardItems = m_allInventory;
+		}
+		else
+		{
+			m_inventoryCardItems = m_allInventory.FindAll(obj => SortableUnit.Matches(obj, query));
+		}
+		foreach (SortableUnit su in m_allInventory)
+		{
+			if (su.VisualObject != null)
+			{
+				(su.VisualObject as UnitCardController).gameObject.SetActive(false);
+			}
+		}
+		// The page is settled before the layout, so the cards are never laid out for a page past
+		// the last match. m_unitsPerPage is 0 until the first build.
+		int lastPage = (m_unitsPerPage > 0) ? Mathf.Max(0, (m_inventoryCardItems.Count - 1) / m_unitsPerPage) : 0;
+		m_currPage = Mathf.Clamp(m_currPage, 0, lastPage);
+		m_maxPages = InventoryHelper.LayoutInventory(PREFAB_NAME, m_currPage, m_inventoryCardItems, m_inventoryPanel, true, out m_unitsPerPage, this);
+		// An empty result still counts as one page.
+		if (m_inventoryCardItems.Count == 0)
+		{
+			m_maxPages = 1;
+		}
+		ConnectCards();
+	}
+	
+	/// <summary>
+	/// Applies the search text to the grid and refreshes the page display and search buttons.
 	/// </summary>
 	void DoFilter()
 	{
-		m_inventoryCardItems = m_allInventory.FindAll(obj => SortableUnit.Matches(obj, m_textInput.InputString));
-		foreach (SortableUnit su in m_allInventory)
-		{
-			if (su.VisualObject != null)
-			{
-				(su.VisualObject as UnitCardController).gameObject.SetActive(false);
-			}
-		}
-		m_maxPages = InventoryHelper.LayoutInventory(PREFAB_NAME, m_currPage, m_inventoryCardItems, m_inventoryPanel, true, out m_unitsPerPage, this);
-		// An empty result still counts as one page, so the clamp below never sets m_currPage to
-		// -1.
-		if (m_inventoryCardItems.Count == 0)
-		{
-			m_maxPages = 1;
-		}
-		if (m_currPage >= m_maxPages)
-		{
-			m_currPage = m_maxPages - 1;
-		}
+		int prevPage = m_currPage;
+		LayoutMatches();
 		// A change of 0 only refreshes the arrows and page text and records rest positions. It
 		// starts no page transition.
 		ChangePage(0);
+		// If the search moved to an earlier page, paging stays locked until the panels have
+		// settled and their rest positions are read again, as after a page turn.
+		if (m_currPage != prevPage && !m_pageChanging)
+		{
+			m_pageChanging = true;
+			StartCoroutine(ReEnablePageButtons());
+		}
 		// Shows the plain search button while the query is empty and the split search button once
 		// text has been entered.
 		if (m_searchButton != null) m_searchButton.SetActive(m_textInput.InputString.Length == 0);
@@ -297,6 +353,9 @@
 	IEnumerator SetUnits()
 	{
 		yield return null; //wait a frame for popup to transition out
+		
+		// An open sort modal still holds the list that is emptied below, so it is closed first.
+		RemoveFilterModal();
 		
 		//cleanup
 		m_invalidUnits.Clear();
@@ -460,6 +519,16 @@
 		}
 		
 		//connect actions and find the page to show from last alter
+		if (string.IsNullOrEmpty(m_textInput.InputString))
+		{
+			ConnectCards();
+		}
+		else
+		{
+			// A search that is still entered also applies to the new cards. This can lower
+			// m_currPage, so the start page is read afterwards.
+			LayoutMatches();
+		}
 		int startPage = m_currPage;
 		InventoryUnitDataDB unit = null;
 		if (m_isp != null)
@@ -472,22 +541,6 @@
 		}
 		for (int i = 0; i < m_inventoryCardItems.Count; i++)
 		{
-			UnitCardController ucc = m_inventoryCardItems[i].VisualObject as UnitCardController;
-			if (ucc != null)
-			{
-				// Each card is given its own index so card-to-card navigation can call ChangeCard
-				// with it.
-				ucc.SetChangeCardDelegate(ChangeCard, m_inventoryCardItems, i);
-				if (ucc.NeedsPageSwipe())
-				{
-					ucc.SetAllowPageSwipe(true);
-					ucc.OnPageSwipe += ChangePage;
-					ucc.OnPageSwipeStateChange += ChangePageStarted;
-					ucc.OnPageSwipeCanceled += PageDragCanceled;
-					ucc.OnPageSwipeUpdate += PageDragUpdate;
-				}
-			}
-
 			SortableUnit su = m_inventoryCardItems[i];
 			if(unit != null && unit == su.InventoryUnitData)
 			{
@@ -889,22 +942,7 @@
 		//refresh inventory cards
 		InventoryHelper.LayoutInventory(PREFAB_NAME, m_currPage, m_inventoryCardItems, m_inventoryPanel, true, out m_unitsPerPage, this);
 		//connect actions again
-		for (int i = 0; i < m_inventoryCardItems.Count; i++)
-		{
-			UnitCardController ucc = m_inventoryCardItems[i].VisualObject as UnitCardController;
-			if (ucc != null)
-			{
-				ucc.SetChangeCardDelegate(ChangeCard, m_inventoryCardItems, i);
-				if (ucc.NeedsPageSwipe())
-				{
-					ucc.SetAllowPageSwipe(true);
-					ucc.OnPageSwipe += ChangePage;
-					ucc.OnPageSwipeStateChange += ChangePageStarted;
-					ucc.OnPageSwipeCanceled += PageDragCanceled;
-					ucc.OnPageSwipeUpdate += PageDragUpdate;
-				}
-			}
-		}
+		ConnectCards();
 		// Unlocks paging once the transition ends, and unloads images of the page left behind
 		// afterwards.
 		StartCoroutine(ReEnablePageButtons());
@@ -950,7 +988,9 @@
 			// Toggles the filter modal. The modal's sort result comes back through FilterClicked.
 			if (m_filterModal == null)
 			{
-				m_filterModal = FilterModal.CreateFilterModal(m_filterParent, m_filtersAvailable, m_inventoryCardItems, FilterClicked, m_currFilter);
+				// The modal sorts every card, not only the search matches, so the order still
+				// holds once the search is cleared.
+				m_filterModal = FilterModal.CreateFilterModal(m_filterParent, m_filtersAvailable, m_allInventory, FilterClicked, m_currFilter);
 			}
 			else
 			{
@@ -1123,14 +1163,14 @@
 	}
 	
 	/// <summary>
-	/// Shows the number of laid-out cards against the player's capacity and switches the animator
-	/// between its over-capacity and default states. The bool matches the expand popup callback and
-	/// is not used.
+	/// Shows the number of all cards, including those a search hides, against the player's capacity
+	/// and switches the animator between its over-capacity and default states. The bool matches the
+	/// expand popup callback and is not used.
 	/// </summary>
 	void UpdateCapacity(bool ignore)
 	{
-		m_cardCountText.text = string.Format ("{0}/{1}", m_inventoryCardItems.Count, GameMaster.Instance.LocalPlayerData.MaxInventorySpace);
-		if (m_inventoryCardItems.Count > GameMaster.Instance.LocalPlayerData.MaxInventorySpace)
+		m_cardCountText.text = string.Format ("{0}/{1}", m_allInventory.Count, GameMaster.Instance.LocalPlayerData.MaxInventorySpace);
+		if (m_allInventory.Count > GameMaster.Instance.LocalPlayerData.MaxInventorySpace)
 		{
 			m_cardCountAnimator.ResetTrigger("Default");
 			m_cardCountAnimator.SetTrigger("OverCapacity");
@@ -1143,31 +1183,16 @@
 	}
 	
 	/// <summary>
-	/// Applies a sort chosen in the filter modal. It remembers the filter for this key, lays out
-	/// the sorted list on the current page, wires the cards again, and closes the modal.
+	/// Applies a sort chosen in the filter modal. It remembers the filter for this key, keeps the
+	/// sorted list as the full inventory, lays out the cards that match the search text on the
+	/// current page, and closes the modal.
 	/// </summary>
 	public void FilterClicked(FilterModal.FilterType filterUsed, List<SortableUnit> sortedUnits)
 	{
 		m_currFilter = filterUsed;
 		s_lastUsedFilters[m_stateForFilter] = filterUsed;
-		m_inventoryCardItems = sortedUnits;
-		InventoryHelper.LayoutInventory(PREFAB_NAME, m_currPage, sortedUnits, m_inventoryPanel, true, out m_unitsPerPage, this);
-		for (int i = 0; i < m_inventoryCardItems.Count; i++)
-		{
-			UnitCardController ucc = m_inventoryCardItems[i].VisualObject as UnitCardController;
-			if (ucc != null)
-			{
-				ucc.SetChangeCardDelegate(ChangeCard, m_inventoryCardItems, i);
-				if (ucc.NeedsPageSwipe())
-				{
-					ucc.SetAllowPageSwipe(true);
-					ucc.OnPageSwipe += ChangePage;
-					ucc.OnPageSwipeStateChange += ChangePageStarted;
-					ucc.OnPageSwipeCanceled += PageDragCanceled;
-					ucc.OnPageSwipeUpdate += PageDragUpdate;
-				}
-			}
-		}
+		m_allInventory = sortedUnits;
+		LayoutMatches();
 		m_filterCurrText.text = FilterModal.FilterName(filterUsed);
 		RemoveFilterModal();
 
